A terminal's MP_CURRVERSION request fails as a whole if one entry in its version list (`sVersion`) is malformed. Today an entry without ';' throws, and so do a trailing '|' and a missing or empty `sVersion`. The terminal then gets an empty response instead of its file list or a refusal, and it never appears as Live in the terminal list.

Well-formed entries should still be handled as they are now. Unusable entries should be left out and noted in the debug log. A request with no usable entry at all should get the normal refusal reply.

The MP_CURRVERSION case reads the terminal's `sVersion` query value, a list of "name;version" entries joined by '|'. That string is split and indexed in two separate places. GetFileList splits it to match each product against the policy rows. After the reply, the case splits it again to build the Live event's ProductName and LowVersion. Both places take `[1]` of each entry's ';' split without checking that a second field exists. The comments next to both loops admit this: an entry without ';' throws.

The two failures behave differently. The throw inside GetFileList happens before anything is sent. The exception leaves the request handler and is logged, and the terminal gets an empty body rather than a file list or a refusal. The throw in the Live loop happens after the reply, so the terminal is served, but the UI never hears about it.

A null `sVersion` is worse. GetFileList calls Split on null, and the old comment on the case says exactly that it throws before any reply. Small formatting slips hit the same path. A trailing separator as in "A;1.0|" produces an empty last entry, and its split has no second field either.

There is also a side effect. GetFileList stores the low-version record for each matched product inside its loop, before it reaches the bad entry. For "A;1.0|B" it may already have called Add2TermLowVersions for A when B throws. The terminal is left half-registered even though it received nothing.

So the weakness is one parsing rule written twice, with no tolerance for bad input. I want one place that turns `sVersion` into {name, version} pairs, and both consumers should work from that result.

The rule I choose is deliberately narrow. An entry is usable if and only if it contains a ';'. Its name is the text before the first ';', and its version is the text between the first and second. Anything after the second field is ignored, as `arr1[1]` ignores it today. I do not trim whitespace. I do not reject an empty name or an empty version. I do not drop duplicate products.

Each of those would change the outcome for inputs that work today. "A ;1.0" would start matching a policy row for "A". ";1.0" would stop appearing in the Live event. An empty version might or might not satisfy IsInLowVersion. The task is to stop failing on bad entries, not to reinterpret good ones. With this rule, every input that works now yields exactly the same pairs in the same order.

The parser is a private static helper, ParseTermVersions, that returns `string[][]`. I collect the pairs in a List, which needs `System.Collections.Generic`. The file already imports System.Linq, but a LINQ chain would make it clumsy to log each skipped entry. A plain loop also matches how the rest of the file is written.

A null or empty input returns an empty array straight away. An entry without ';' is written to the DEBUG_LOG with its original text, through the same LogWriter call the file already uses, and then skipped. That way a bad terminal still leaves a trace, but does not lose its reply.

I parse once, at the top of the case, right after the query values are read. I could call the helper separately inside GetFileList and again for the Live event, but then every skipped entry would be logged twice. GetFileList changes from taking the whole CURRVERSION to taking the IP, the computer name and the parsed pairs. Before, it used only `sVersion` and `sComputername` from that struct anyway. It is private and is called only from this case, so no other code depends on its signature.

Inside GetFileList, the loop now runs over the pairs, and nothing else in its body changes. The policy file is still re-read per product, as the existing comment says. If it cannot be loaded, null is still returned, and the caller answers that with MP_REFUSE. When there are no pairs, the loop does not run and the policy file is never opened. `fileLst` stays null and is returned, so the caller takes the same refusal path it takes for a terminal with nothing to update.

The Live block is wrapped in a check that there is at least one pair, and it builds the joined names and versions from the pairs. I keep the two IsNullOrEmpty guards before the final Substring calls, as they are today. With at least one pair the strings end in ';', so the guards are redundant but harmless, and they keep the code unchanged in spirit. Raising no Live event when nothing usable was sent keeps today's outcome for that case, where the throw also suppressed the event. It also avoids handing the UI an event whose ProductName is null. The UI handler probably never sees one today, and I would rather not find out how it copes.

Here are two inputs traced through. With "A;1.0|B;2.0", the current code and the new code behave the same. Both pairs reach the policy match, the file list or refusal goes out as before, and the Live event carries ProductName "A;B" and LowVersion "1.0;2.0". With "A;1.0|B", the current code may store A's low-version record and then throws at B's `arr1[1]`. No reply body is sent, nothing appears in the UI, and a stack trace is logged. With the new code, B is logged as ignored and A is matched against the policy. The terminal gets either A's file list or MP_REFUSE, and the Live event shows ProductName "A" and LowVersion "1.0".

For a request without `sVersion`, or with "A;1.0|", the old path throws and sends nothing. The new one yields no pairs in the first case and one pair, A, in the second. The first gets a proper MP_REFUSE reply, and the second is handled like "A;1.0" apart from a debug log line for the empty entry.

Only what a terminal observes changes. Malformed requests now get a real reply, either a file list or MP_REFUSE, where they used to get an empty body. The UI now gets a Live event for partly malformed lists. The reply formats, the 255-character field and the Hide filtering are untouched. The MP_REQUEST and MP_NEXTWILLBEDATA cases do not read `sVersion`'s list form at all, so they are unaffected. The comments on the case, on the Live block and at the head of GetFileList all describe the throwing behaviour, so each one has to be rewritten to describe skipping instead.

A test should pin down five things. A well-formed two-product list produces the same Live arguments as before. "A;1.0|B" produces a reply and a Live event naming only A. A missing `sVersion` produces an MP_REFUSE reply and no Live event. A trailing '|' is harmless. An entry with extra fields, such as "A;1.0;x", still yields version "1.0". The helper can also be tested on its own, since it is static and depends only on its input and the log writer.

@@ -13,6 +13,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -203,13 +204,15 @@
                 #region 当终端发送当前版本信息请求更新时的处理
                 case Declare.CmdDef.MP_CURRVERSION:
                     Declare.CURRVERSION mpCurrVersion = new Declare.CURRVERSION();
-                    // sVersion holds "name;version" pairs joined by '|', e.g. "A;1.0|B;2.0"; a
-                    // null value makes GetFileList throw before any reply is sent.
+                    // sVersion holds "name;version" pairs joined by '|', e.g. "A;1.0|B;2.0". It is
+                    // parsed once here: entries without ';' are logged and skipped, and a missing
+                    // or empty value gives no pairs, which is answered with MP_REFUSE.
                     mpCurrVersion.sVersion = request.QueryString["sVersion"];
                     mpCurrVersion.sComputername = request.QueryString["sComputername"];
                     mpCurrVersion.sMac = request.QueryString["sMac"];
 
-                    string iMp_ProductLists = GetFileList(ipEndPoint, mpCurrVersion);
+                    string[][] termVersions = ParseTermVersions(mpCurrVersion.sVersion);
+                    string iMp_ProductLists = GetFileList(ipEndPoint, mpCurrVersion.sComputername, termVersions);
 
                     LogWriter.WriteLog(LogWriter.LogTypeEnum.DEBUG_LOG, "文件列表：" + iMp_ProductLists);
 
@@ -282,36 +285,34 @@
                         Send(response, sendData);
                     }
 
-                    // After the reply, the terminal is reported as Live with its names and
-                    // versions joined by ';': "A;1.0|B;2.0" gives ProductName "A;B" and LowVersion
-                    // "1.0;2.0". An entry without ';' throws at arr2[1] after the reply, so no
-                    // Live event is raised.
-                    HSArguments ex = new HSArguments();
-                    ex.IP = ipEndPoint;
-                    ex.ComputerName = mpCurrVersion.sComputername;
-                    ex.Mac = mpCurrVersion.sMac;
-                    ex.UpdateStatus = HSArguments.UpdateStatusEnum.Live;
-
-                    string[] arr1 = mpCurrVersion.sVersion.Split('|');
-                    for (int i = 0; i < arr1.Length; i++)
-                    {
-                        string[] arr2 = arr1[i].Split(';');
-                        string productNameFromTerm = arr2[0];
-                        string lowVersionFromTerm = arr2[1];
-
-                        ex.ProductName = ex.ProductName + productNameFromTerm + ";";
-                        ex.LowVersion = ex.LowVersion + lowVersionFromTerm + ";";
-                    }
-
-                    if (!string.IsNullOrEmpty(ex.ProductName))
-                    {
-                        ex.ProductName = ex.ProductName.Substring(0, ex.ProductName.Length - 1);
-                    }
-                    if (!string.IsNullOrEmpty(ex.LowVersion))
-                    {
-                        ex.LowVersion = ex.LowVersion.Substring(0, ex.LowVersion.Length - 1);
-                    }
-                    OnRefreshTermList(this, ex);//向界面发送消息，界面中实际闪动的图片并非本端发送，而是终端不断发送本端处理的结果。
+                    // After the reply, the terminal is reported as Live with the names and
+                    // versions of its usable entries joined by ';': "A;1.0|B;2.0" gives
+                    // ProductName "A;B" and LowVersion "1.0;2.0", and "A;1.0|B" gives "A" and
+                    // "1.0". With no usable entry no Live event is raised.
+                    if (termVersions.Length > 0)
+                    {
+                        HSArguments ex = new HSArguments();
+                        ex.IP = ipEndPoint;
+                        ex.ComputerName = mpCurrVersion.sComputername;
+                        ex.Mac = mpCurrVersion.sMac;
+                        ex.UpdateStatus = HSArguments.UpdateStatusEnum.Live;
+
+                        for (int i = 0; i < termVersions.Length; i++)
+                        {
+                            ex.ProductName = ex.ProductName + termVersions[i][0] + ";";
+                            ex.LowVersion = ex.LowVersion + termVersions[i][1] + ";";
+                        }
+
+                        if (!string.IsNullOrEmpty(ex.ProductName))
+                        {
+                            ex.ProductName = ex.ProductName.Substring(0, ex.ProductName.Length - 1);
+                        }
+                        if (!string.IsNullOrEmpty(ex.LowVersion))
+                        {
+                            ex.LowVersion = ex.LowVersion.Substring(0, ex.LowVersion.Length - 1);
+                        }
+                        OnRefreshTermList(this, ex);//向界面发送消息，界面中实际闪动的图片并非本端发送，而是终端不断发送本端处理的结果。
+                    }
                     break;
                 #endregion
 
@@ -615,21 +616,18 @@
         /// 获取对应IP终端的要升级的文件列表
         /// </summary>
         /// <param name="ip"></param>
-        /// <param name="currVersion"></param>
+        /// <param name="computerName"></param>
+        /// <param name="termVersions"></param>
         /// <returns></returns>
-        private string GetFileList(string ip, Declare.CURRVERSION currVersion)
-        {
-            string productNameAndVersionList = currVersion.sVersion;
-            string computerName = currVersion.sComputername;
+        private string GetFileList(string ip, string computerName, string[][] termVersions)
+        {
             string fileLst = null;
-            // Each terminal entry must be "name;version"; an entry without ';' makes arr1[1]
-            // throw.
-            string[] arr = productNameAndVersionList.Split('|');
-            for (int i = 0; i < arr.Length; i++)//循环终端的产品和版本（终端共有几个产品循环几次）
-            {
-                string[] arr1 = arr[i].Split(';');
-                string productName = arr1[0];
-                string nowVersion = arr1[1];
+            // Each pair is {name, version} as parsed from the terminal's list, so no entry can
+            // fail here for lack of a version; with no pairs null is returned.
+            for (int i = 0; i < termVersions.Length; i++)//循环终端的产品和版本（终端共有几个产品循环几次）
+            {
+                string productName = termVersions[i][0];
+                string nowVersion = termVersions[i][1];
                 // The policy file is re-read for every terminal product. If it cannot be loaded,
                 // the whole list is dropped and null is returned, which the caller answers with
                 // MP_REFUSE.
@@ -686,6 +684,38 @@
         }
 
         /// <summary>
+        /// 解析终端上报的产品名称和版本号列表
+        /// </summary>
+        /// <param name="productNameAndVersionList"></param>
+        /// <returns></returns>
+        private static string[][] ParseTermVersions(string productNameAndVersionList)
+        {
+            // "A;1.0|B|C;2.0;x|" gives the pairs {"A","1.0"} and {"C","2.0"}: an entry is used
+            // only if it contains ';', its name is the text before the first ';' and its version
+            // the text after it up to any further ';'. Other entries, including empty ones, are
+            // logged and skipped; a null or empty list gives no pairs.
+            List<string[]> pairs = new List<string[]>();
+            if (string.IsNullOrEmpty(productNameAndVersionList))
+            {
+                return pairs.ToArray();
+            }
+
+            string[] arr = productNameAndVersionList.Split('|');
+            for (int i = 0; i < arr.Length; i++)
+            {
+                string[] arr1 = arr[i].Split(';');
+                if (arr1.Length < 2)
+                {
+                    LogWriter.WriteLog(LogWriter.LogTypeEnum.DEBUG_LOG, "忽略无效的终端版本信息：" + arr[i]);
+                    continue;
+                }
+
+                pairs.Add(new string[] { arr1[0], arr1[1] });
+            }
+            return pairs.ToArray();
+        }
+
+        /// <summary>
         /// 检查终端是否可以升级
         /// </summary>
         /// <param name="ip"></param>
